When a texture scale goes wrong, the log gives almost nothing to work with. An asynchronous scale prints two fixed phrases, one misspelt, with no sizes or duration. If scaling or the callback throws, nothing says which job or rows were involved, and a scale waiting on an unfinished worker waits in silence. Make the messages say what is being scaled, how long it took, what failed and what is stalled, flag unsuitable sources and failed pushes to the texture, and make the threads recognisable in a debugger. Successful synchronous calls should stay quiet, with results and exceptions unchanged.

The only diagnostics on the asynchronous path today are two calls, "Blinerar scale ascynch" before the scaling and "Callback" after it. They show that a thread got as far as a certain line and nothing else. If two scales overlap, their messages cannot be told apart, and if the second message is missing there is no hint as to what the job was or why it stopped. The first phrase is also misspelt, so searching the log for the obvious words finds nothing.

The second gap is failure. BilinearScaleAsynch calls ThreadedScale and then the callback with nothing around either. An exception from the scaling means the callback is never reached, and an exception from the callback looks much the same from outside. Miiverse starts its 800 by 450 scale this way and waits for OnFilterFinished, so a scale that dies shows up there only as an image that never arrives. I want the log to separate those two cases.

The third gap is the wait in ThreadedScale. It loops while finishCount is below cores, sleeping one millisecond at a time, with no report however long it lasts. A slice that throws probably never adds its share to finishCount, since the increment most likely sits at the end of the slice's work. In that case the loop has no way to end, and the thread running it just goes quiet. If that thread is the main one, the game freezes without a word.

The facts worth printing are already held by the scaler: w, h, newWidth and newHeight. I put them in one small helper so every message describes a job in the same form, and a second helper adds the number of slices and the elapsed milliseconds. Reading these from fields matters, because the asynchronous messages are written from a worker thread. Debug.Log is safe to call there, but asking a Texture2D for its size is not. The stored numbers also remain the source size after the texture itself has been resized.

Take a 1600 by 900 source scaled asynchronously to 800 by 450. At present the log reads "Blinerar scale ascynch" and then "Callback". With the new lines it reads "TextureScale: asynch scale started, 1600x900 to 800x450", followed by a finished message that repeats the sizes, gives the slice count and the milliseconds, and says the callback is about to run. There are still two messages per successful job, so the log grows no noisier, only more useful.

For slices I want the failing row range, because that is what narrows down a bad index. The sampling method is currently chosen in three spots: the delegate for the workers, the caller's own slice, and the single-slice branch. Putting a try block into each would triple the same code. Instead every slice goes through one method that picks the sampler, and on an exception logs the range, the sizes and the exception itself. The choice of sampler then moves from the local parameter to a field, which is set before any thread starts and never changes during the run.

That method rethrows rather than swallowing. Swallowing would be tempting, since the loop could then be made to finish, but the caller would receive an array with a band of unfilled pixels and take it for a good result. That is a decision about behaviour, not about diagnostics. With a bare throw the same exception leaves the slice as it does now, on the same thread, and only the log differs. The asynchronous catch blocks follow the same rule.

As a concrete case, take 450 rows with cores at 4 and slice at 112. The workers get rows 0 to 112, 112 to 224 and 224 to 336, and the calling thread takes 336 to 450. If the second worker throws today, none of these lines mentions it. With the new lines the log says the slice failed for rows [112, 224) along with the sizes and the exception. I print the range half-open because that is how ThreadData is handed out here, and writing 112 to 224 plainly would leave the reader wondering about row 224.

The wait reports once the scale has run for five seconds and about every five seconds after that, giving how many slices have finished out of how many. In the example above it would say 3 of 4 if the other slices complete. The next report time is set from the current elapsed time and not by adding a fixed step to the previous one, so a process that was suspended does not wake up and print a burst of overdue warnings. The loop condition and the one-millisecond sleep stay as they are, so this explains a stall without ending it. I considered giving up after a timeout, but a slow device could then hand back a half-filled image.

Bilinear sampling blends each pixel with a neighbour in both directions, so a source that is only one pixel wide or high has nothing to blend with on that axis. I expect such a source to read past the end of the pixel array in at least some sizes, though the sampling loop should be checked to confirm exactly when. A warning before the scaling starts is the right strength: it names the cause ahead of any index error, and it does not reject a call that happens to work. Point sampling needs no neighbour and gets no warning.

PushPixelsToTexture has two silent assumptions. One is that newColors exists, and it is only allocated when ThreadedScale runs, so pushing from a scaler that never ran passes null to SetPixels. The other is that Resize worked, because SetPixels needs the texture to match the array. I log an error for each and then carry on exactly as now, so whatever SetPixels does with bad input is unchanged but is preceded by a line that explains it. Comparing the texture's size after the resize is fine here, since this method already has to run on the main thread to touch the texture.

Timing uses the Stopwatch from System.Diagnostics, written with its full name. Importing that namespace would make Debug ambiguous between the engine's class and the standard library's, and every existing log call would stop compiling. The engine's own clock is no alternative, because it is not meant to be read from a worker thread. The measurement covers ThreadedScale alone, from allocation to the last slice, and excludes the later push to the texture, which happens elsewhere and at another time.

The threads get names as well: the outer one carries the job's sizes, and each worker its row range. That costs one assignment per thread and helps when a stalled process is paused in a debugger, where a row of anonymous threads says nothing. The names are set before Start, so they are in place from the first instruction, and nothing reads them back.

Tests should first confirm that nothing moved: Point to 2 by 1 and Bilinear to 5 by 3 must give the same pixels as before, without any message on success. Beyond that, I would pin down that an asynchronous scale logs its source and target sizes, that a callback that throws produces an error distinct from a failed scale, and that a one-pixel-high source triggers the warning under Bilinear but not under Point. Elapsed times should not be compared exactly, only that a number is present. The stall report is awkward to test without a deliberately stuck slice, so I would leave it to review.

@@ -47,6 +47,16 @@
 	private Texture2D texture;
 	private int processorCount;
 
+	private const string LogPrefix = "TextureScale: ";
+	// Run time after which ThreadedScale reports unfinished slices, and the gap between reports
+	private const long StallReportMilliseconds = 5000;
+
+	// Sampler of the current run. Set before any slice starts.
+	private bool bilinear;
+	// Figures of the last completed run, kept for the log only
+	private int sliceCount;
+	private long scaleMilliseconds;
+
 	private TextureScale()
 	{
 	}
@@ -77,17 +87,40 @@
 
 		ParameterizedThreadStart threadStart = new ParameterizedThreadStart(BilinearScaleAsynch);
 		Thread thread = new Thread(threadStart);
+		thread.Name = "TextureScale " + scaler.DescribeSizes();
 		thread.Start(threadData); // Pass data and start
 	}
 
 	// This function parses the parameters out of the obj and calls scale then the callback
 	public static void BilinearScaleAsynch(System.Object obj)
 	{
-		Debug.Log ("Blinerar scale ascynch");
 		AsynchThreadData threadData = (AsynchThreadData)obj;
-		threadData.scaler.ThreadedScale(true);
-		Debug.Log ("Callback");
-		threadData.callback(threadData.scaler);
+		TextureScale scaler = threadData.scaler;
+
+		// This is a worker thread, so the messages use only values the scaler already holds and
+		// never ask the texture itself.
+		Debug.Log (LogPrefix + "asynch scale started, " + scaler.DescribeSizes());
+		try
+		{
+			scaler.ThreadedScale(true);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError (LogPrefix + "asynch scale failed, callback will not run, " + scaler.DescribeSizes()
+			                + ". " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+
+		Debug.Log (LogPrefix + "asynch scale finished, running callback, " + scaler.DescribeRun());
+		try
+		{
+			threadData.callback(scaler);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError (LogPrefix + "callback failed after asynch scale, " + scaler.DescribeRun() + ". " + e);
+			throw;
+		}
 	}
 
 
@@ -95,8 +128,18 @@
 	// width and height supplied to this object on instantiate.
 	public Texture2D PushPixelsToTexture()
 	{
+		if (newColors == null)
+		{
+			Debug.LogError (LogPrefix + "pushing pixels before anything was scaled, " + DescribeSizes());
+		}
+
 		// Resize must come before SetPixels, because newColors holds newWidth*newHeight entries.
 		texture.Resize( newWidth, newHeight);
+		if (texture.width != newWidth || texture.height != newHeight)
+		{
+			Debug.LogError (LogPrefix + "resize did not take effect, " + DescribeSizes()
+			                + ", texture is " + texture.width + "x" + texture.height);
+		}
 		texture.SetPixels (newColors);
 		texture.Apply();
 		return texture;
@@ -121,6 +164,14 @@
 
 	private void ThreadedScale(bool useBilinear)
 	{
+		// Full name, because importing System.Diagnostics would make Debug ambiguous
+		System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+		bilinear = useBilinear;
+		if (useBilinear && (w < 2 || h < 2))
+		{
+			Debug.LogWarning (LogPrefix + "bilinear scaling needs a source of at least 2x2 pixels, " + DescribeSizes());
+		}
+
 		newColors = new Color[newWidth*newHeight];       
 
 		// These calculations must be computed like this to preserve accuracy...
@@ -160,12 +211,45 @@
 			for (i = 0; i < cores-1; i++)
 			{
 				threadData = new ThreadData(slice * i, slice * (i+1));
-				ParameterizedThreadStart ts = useBilinear ? new ParameterizedThreadStart(BilinearScale) : new ParameterizedThreadStart(PointScale);
+				ParameterizedThreadStart ts = new ParameterizedThreadStart(RunSlice);
 				Thread thread = new Thread(ts);
+				thread.Name = "TextureScale rows " + threadData.start + "-" + threadData.end;
 				thread.Start(threadData);
 			}
 			threadData = new ThreadData(slice * i, newHeight);
-			if (useBilinear)
+			RunSlice(threadData);
+
+			// Traditional wait for finishing thread loop. A stall is reported but never cut short.
+			long nextReport = StallReportMilliseconds;
+			while (finishCount < cores) {
+				Thread.Sleep(1);
+				long elapsed = timer.ElapsedMilliseconds;
+				if (elapsed >= nextReport)
+				{
+					Debug.LogWarning (LogPrefix + "still waiting, " + finishCount + " of " + cores
+					                  + " slices finished after " + elapsed + " ms, " + DescribeSizes());
+					nextReport = elapsed + StallReportMilliseconds;
+				}
+			}
+		}
+		else
+		{
+			// One slice runs inline. finishCount is still incremented but nothing waits on it.
+			RunSlice(new ThreadData(0, newHeight));
+		}
+
+		sliceCount = cores;
+		scaleMilliseconds = timer.ElapsedMilliseconds;
+	}
+
+	// Runs one slice with the current sampler. Obj should be of type ThreadData. A failure is
+	// logged with its rows and then rethrown, so the caller still sees the exception.
+	private void RunSlice(System.Object obj)
+	{
+		ThreadData threadData = (ThreadData) obj;
+		try
+		{
+			if (bilinear)
 			{
 				BilinearScale(threadData);
 			}
@@ -173,24 +257,12 @@
 			{
 				PointScale(threadData);
 			}
-			
-			// Traditional wait for finishing thread loop
-			while (finishCount < cores) {
-				Thread.Sleep(1);
-			}
-		}
-		else
-		{
-			// One slice runs inline. finishCount is still incremented but nothing waits on it.
-			ThreadData tData = new ThreadData(0, newHeight );
-			if (useBilinear)
-			{
-				BilinearScale(tData);
-			}
-			else
-			{
-				PointScale(tData);
-			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogError (LogPrefix + (bilinear ? "bilinear" : "point") + " slice failed, rows ["
+			                + threadData.start + ", " + threadData.end + "), " + DescribeSizes() + ". " + e);
+			throw;
 		}
 	}
 
@@ -245,6 +317,18 @@
 	}
 
 
+	// Source and target size for the log, e.g. "1600x900 to 800x450". Safe on any thread.
+	private string DescribeSizes()
+	{
+		return w + "x" + h + " to " + newWidth + "x" + newHeight;
+	}
+
+	// Sizes plus the figures of the last completed run
+	private string DescribeRun()
+	{
+		return DescribeSizes() + ", slices: " + sliceCount + ", " + scaleMilliseconds + " ms";
+	}
+
 	/// <summary>
 	/// The weights passed here lie in [0,1), so each channel stays between c1 and c2.
 	/// </summary>
